The drag tether only supports "attach more" and "drop everything". Pressing F on the same object twice attaches it twice, doubling its pull and its line segment. Nothing caps how many objects one player can drag, and the server accepts any object a client names, however far away. An object that gets snagged far behind the player stays attached at full pull, and destroyed objects stay listed. Players need F to release a single object that is already attached. The server should enforce a sensible count and reach, and should drop dead or overstretched objects by itself.

Today the controller keeps one list, `_currentDraggedObjects`. It is filled by `CmdAttachObject` and emptied by `CmdDetachAllObjects`, and each change is mirrored to clients through `RpcUpdateDraggedObjects`. Input lives in `HandleInput`, which only runs for the local player in the Walk state. G detaches everything. F attaches whatever `DraggableItem` is the current closest target. `ApplyDragForces` runs in `FixedUpdate` and pulls each listed object toward the player once it passes 80% of `_maxDistance`. `UpdateLineVisual` draws a fan from an anchor above the player to every entry.

The weaknesses follow straight from those lines. The comment in `CmdAttachObject` admits it: nothing stops the same object being added twice, and a double entry doubles both its pull and its line segment. F has no inverse short of G, so letting go of one crate means letting go of all of them. There is no upper bound on the list length. The command takes `requiresAuthority = false` and adds whatever GameObject it receives, with no check that the object is draggable, present, or anywhere near this player. The server also never removes anything on its own. A destroyed object stays in the list, and `ApplyDragForces` and `UpdateLineVisual` have to keep tiptoeing around it. An object beyond `_maxDistance` gets `Mathf.Clamp01` capped at 1 and is tugged at full `_dragForce` forever, even if it is wedged behind a wall.

To put numbers on it with the defaults of 5 and 50: an object at 4.5 units gets (4.5 − 4) / 1 = 0.5, so 25 units of force. At 12 units the multiplier is clamped to 1 and the object gets the full 50 every physics step, with no end. Pressing F twice on a crate at 3 units leaves two list entries. That gives 7 positions in the line renderer instead of 5 if one other object is attached, and twice the force once it drifts past 4.

The fix I want is a proper tether feature rather than a one-line duplicate guard. F becomes a toggle. If the closest target is already on the tether, it is released through a new per-object detach command. Otherwise it is attached, but only while there is room. The room is set by a serialized `_maxDraggedObjects` field, defaulting to 3; the 7-point example in the existing line-visual comment already imagines three objects. A second serialized field, `_breakDistance`, defaulting to 10, defines where the tether snaps.

The client-side checks in `HandleInput` only help responsiveness and save a useless command. They read the client's copy of the list, which the RPC keeps in step. The real rules must live on the server, because the server's list is the one that gets broadcast. So `CmdAttachObject` first calls a helper, `CanAttach`, before adding anything. The helper rejects a null object, which is what Mirror hands over when the client referenced something the server no longer knows. It also rejects an object without a `DraggableItem`, one already in the list, a list already at capacity, and an object farther than `_breakDistance` from the player. With those checks in place, the old comment about double adds becomes false and goes away. The duplicate rule gets its own comment inside the helper instead.

I use `_breakDistance` rather than `_maxDistance` for the reach check on purpose. The closest target comes from the interaction component, and I have not confirmed that its range sits inside `_maxDistance`. If the interaction reach is probably a little longer, checking against `_maxDistance` could make F silently fail on objects the player can clearly highlight. The break distance is the natural limit, because anything attached beyond it would be pruned on the very next server step anyway.

The per-object detach command is small. `List.Remove` already returns whether anything was removed, so the command only broadcasts when the list actually changed. A detach request for something not on the tether costs no RPC. A null argument simply finds nothing to remove, since a destroyed entry in the list is not a true C# null. Those entries are handled by the pruning step instead.

Pruning runs on the server only, guarded by `isServer` at the top of `FixedUpdate`, so it sits next to the force step on the same physics clock. It walks the list backwards so `RemoveAt` never shifts an entry it has yet to visit. It drops anything that Unity reports as null and anything farther than `_breakDistance` from the player. If at least one entry fell off, it sends a single RPC with the new list; it does not send one per removal. Clients running only as clients never prune. They wait for the server's word, which keeps the list authoritative in one place.

With the change, the examples play out differently. The object at 4.5 units still gets half force, because the pull formula is untouched. The object at 12 units is removed on the next server physics step, and clients receive a list without it. If it was the last entry, the RPC disables the line renderer. A second F on the crate at 3 units now releases it instead of doubling it. A fourth F with three objects attached does nothing locally, and a forged fourth attach is refused by the server.

I also add an `OnValidate` so the inspector cannot produce a nonsense setup. If the break distance were below 80% of `_maxDistance`, objects would be dropped before the pull could ever act. So I clamp `_breakDistance` to at least `_maxDistance`, and `_maxDraggedObjects` to at least 1, because 0 would make F useless. This runs only in the editor and does not affect anything at runtime beyond the serialized values themselves.

The comment in `ApplyDragForces` says listed objects can be destroyed while still in the list. That stays true on clients between the destruction and the server's next RPC, so the null check remains. I reword the comment so it says the state is now only brief.

What does not change: G still detaches everything, and `CmdDetachAllObjects` keeps its name, signature and public visibility. PlayerMovement calls it directly, so it must stay as it is. The RPC's name and parameter type are unchanged, so the messages between server and clients keep their shape. The Walk-state and local-player gate at the top of `HandleInput` also stays as it is. The force formula and the line-fan layout are untouched.

One edge case to note is the host. There the server-side list and the client-side list are probably the same field instance or a fresh copy, depending on how Mirror delivers the RPC locally. Either way the host's next command works on a list that matches what was broadcast, so the validation and pruning behave the same. Another is an attach that arrives while the object is being destroyed. `CanAttach` catches it if the server already sees it as null; otherwise pruning removes it a step later.

A test should pin down several points. A repeated attach of the same object leaves exactly one entry. An attach at capacity is rejected. An attach of a non-draggable or far object is rejected. A per-object detach removes only that object and broadcasts once. Detaching an absent object broadcasts nothing. An object moved past `_breakDistance`, or destroyed, disappears from the server list after one `FixedUpdate`, with a single RPC even when several entries drop together. Finally, the point count drawn for three distinct objects is 7.

@@ -9,6 +9,10 @@
     [Header("Drag Settings")]
     [SerializeField] private float _dragForce = 50f;
     [SerializeField] private float _maxDistance = 5f;
+    [Tooltip("How many objects one player can have on the tether at once.")]
+    [SerializeField] private int _maxDraggedObjects = 3;
+    [Tooltip("Beyond this distance the server drops the object from the tether.")]
+    [SerializeField] private float _breakDistance = 10f;
 
     private PlayerInteraction _playerInteraction;
     private PlayerMovement _playerMovement;
@@ -27,6 +31,13 @@
         lineRenderer.enabled = false;
     }
 
+    private void OnValidate()
+    {
+        // A break distance inside the pull zone would drop objects before the pull could act.
+        _breakDistance = Mathf.Max(_breakDistance, _maxDistance);
+        _maxDraggedObjects = Mathf.Max(1, _maxDraggedObjects);
+    }
+
     private void Update()
     {
         _closestTarget = _playerInteraction.closestTarget;
@@ -37,6 +48,12 @@
 
     private void FixedUpdate()
     {
+        // The server owns the list, so only it drops destroyed or overstretched entries.
+        if (isServer)
+        {
+            ServerPruneDraggedObjects();
+        }
+
         // Forces are applied in FixedUpdate so they line up with physics steps.
         if (_currentDraggedObjects.Count > 0)
         {
@@ -61,7 +78,15 @@
 
         var draggableItem = _closestTarget.GetComponent<DraggableItem>();
 
-        if (draggableItem != null && Input.GetKeyDown(KeyCode.F))
+        if (draggableItem == null || !Input.GetKeyDown(KeyCode.F)) return;
+
+        // F toggles: an object already on the tether is released, anything else is attached
+        // while there is room. The server repeats these checks.
+        if (_currentDraggedObjects.Contains(draggableItem.gameObject))
+        {
+            CmdDetachObject(draggableItem.gameObject);
+        }
+        else if (_currentDraggedObjects.Count < _maxDraggedObjects)
         {
             CmdAttachObject(draggableItem.gameObject);
         }
@@ -71,8 +96,8 @@
     {
         foreach (var obj in _currentDraggedObjects)
         {
-            // Listed objects can be destroyed while still in the list; Unity's null check skips
-            // them.
+            // Listed objects can be destroyed before the server's prune reaches clients; Unity's
+            // null check skips them until then.
             if (obj == null)
             {
                 continue;
@@ -92,6 +117,30 @@
         }
     }
 
+    private void ServerPruneDraggedObjects()
+    {
+        var changed = false;
+
+        // Walk backwards so RemoveAt does not shift entries still to be visited.
+        for (int i = _currentDraggedObjects.Count - 1; i >= 0; i--)
+        {
+            var obj = _currentDraggedObjects[i];
+
+            // Destroyed objects and objects stretched past the break distance fall off the tether.
+            if (obj == null || Vector3.Distance(transform.position, obj.transform.position) > _breakDistance)
+            {
+                _currentDraggedObjects.RemoveAt(i);
+                changed = true;
+            }
+        }
+
+        // One update for the whole pass, however many entries fell off.
+        if (changed)
+        {
+            RpcUpdateDraggedObjects(_currentDraggedObjects);
+        }
+    }
+
     private void UpdateLineVisual()
     {
         if (_currentDraggedObjects.Count == 0) return;
@@ -118,9 +167,10 @@
     [Command(requiresAuthority = false)]
     void CmdAttachObject(GameObject draggableGameObject)
     {
-
-        // Nothing stops the same object being added twice, which doubles its pull and its line
-        // segment.
+        // The client filters too, but only the server list counts, so every rule is checked again
+        // here before the object goes on the tether.
+        if (!CanAttach(draggableGameObject)) return;
+
         _currentDraggedObjects.Add(draggableGameObject);
 
         // Notify all clients about the change
@@ -128,6 +178,30 @@
     }
 
     [Command(requiresAuthority = false)]
+    void CmdDetachObject(GameObject draggableGameObject)
+    {
+        // Remove returns false when the object is not on the tether; clients need no update then.
+        if (!_currentDraggedObjects.Remove(draggableGameObject)) return;
+
+        RpcUpdateDraggedObjects(_currentDraggedObjects);
+    }
+
+    private bool CanAttach(GameObject draggableGameObject)
+    {
+        // Mirror passes null when the server does not know the object the client named.
+        if (draggableGameObject == null) return false;
+        if (draggableGameObject.GetComponent<DraggableItem>() == null) return false;
+
+        // Adding the same object twice would double its pull and its line segment.
+        if (_currentDraggedObjects.Contains(draggableGameObject)) return false;
+        if (_currentDraggedObjects.Count >= _maxDraggedObjects) return false;
+
+        // Anything beyond the break distance would be pruned on the next physics step anyway.
+        var distance = Vector3.Distance(transform.position, draggableGameObject.transform.position);
+        return distance <= _breakDistance;
+    }
+
+    [Command(requiresAuthority = false)]
     public void CmdDetachAllObjects()
     {
         _currentDraggedObjects.Clear();
